When `initialize` returns false, the object keeps the Graphics and device context it had already taken, and a later `bind` can still report success although no rendering context exists. Calling `initialize` again abandons the earlier context, and `finish` leaves dead handles behind for later calls to use. A failed `initialize` should leave nothing held, a repeated one should release the previous context before setting up the new one, `finish` should be safe to call twice, and `bind` should return false whenever there is no context. Otherwise callers draw into nothing without knowing it.

The three stored values, `graphics`, `m_hDC` and `m_hRC`, are meant to describe one thing: a context on a control. `initialize` fills them one after another and can stop in three places: when `ChoosePixelFormat` gives 0, when `SetPixelFormat` gives false, and when `wglCreateContext` gives an empty handle. Each of those branches only returns false. On a fresh object the Graphics and the device context are therefore still held, while the context handle is empty.

That half-filled state matters most because of `bind`. It passes whatever is stored straight to `wglMakeCurrent` and trusts the result. An empty context handle is a legal argument there, and it means "make nothing current". With a valid device context that request normally succeeds, so `bind` answers true after a failed setup. The caller then issues gl calls with no context current, which have no useful effect and give no clear sign of why.

Take a fresh object where `ChoosePixelFormat` returns 0, and say the device context is 0x5A01. Under the present lines `initialize` returns false with `graphics` set, `m_hDC` at 0x5A01 and `m_hRC` empty. A following `bind` calls `wglMakeCurrent(0x5A01, 0)` and will normally return true. Under the new lines the same `initialize` still returns false, but the Graphics is disposed and all three fields are empty, and `bind` returns false without reaching `wglMakeCurrent`.

The second weakness is calling `initialize` twice. The first statement overwrites `graphics`, the next overwrites `m_hDC`, and `m_hRC` is overwritten once the new context is created. Say the first call created context 0x10000 and the second 0x10001: `finish` then deletes only 0x10001, and nothing in the object remembers 0x10000 any more. With the new lines 0x10000 is deleted during the second call, before the new handles are stored, and `finish` deletes 0x10001.

A second call that fails early is worse still. If the pixel format cannot be chosen, `m_hRC` still holds the first context while `m_hDC` already belongs to the new control, so a later `bind` pairs two handles that were never set up together. Once the earlier context is released up front, that mixture cannot arise. The price is that a failed second `initialize` no longer leaves the first context reachable. I accept that, because the state it leaves today is not a usable one anyway.

The third weakness is in `finish`. It deletes the context and disposes the Graphics but leaves the fields as they were. A second `finish` hands the same dead context handle to `wglDeleteContext`. Mostly that merely fails and the result is ignored, but Windows may reuse handle values, so in principle it could hit a context that belongs to another object. Emptying the fields makes the second call do nothing, and `finish` keeps its documented promise of always returning true.

All three come down to one missing operation: give back whatever is held and forget it. I put that in a private `releaseHandles`, called from the three failure branches, from the start of `initialize` and from `finish`. Calling `finish` from inside `initialize` would also work, but it would read oddly there, and its return value has no meaning in a failure branch. Repeating the cleanup in each branch would invite the copies to drift apart.

The order inside the helper follows what `finish` already does: the context is deleted first and the Graphics is disposed afterwards, since the device context comes from that Graphics. I considered calling `ReleaseHdc` explicitly. Disposing a Graphics already gives back an outstanding device context, and that is what `finish` relies on today. An explicit call could throw out of a method that is documented to always return true, so I leave that part as it is and only empty `m_hDC` once the Graphics is gone.

In `initialize` I take the new Graphics into a local before releasing anything. If `CreateGraphics` throws, for instance because the control is null or already disposed, the earlier context stays intact, exactly as it does now. Releasing first would turn a bad argument into the loss of a working context. If `GetHdc` throws instead, the new Graphics is stored already, so a later `finish` still disposes it.

Emptying the handles alone would not mend `bind`, because an empty context handle is precisely the value that `wglMakeCurrent` accepts as a request to unbind. So `bind` needs its own check. This has one visible side effect: a `bind` without a context no longer makes some other object's current context non-current. It now leaves the thread alone and returns false, which I think is the more honest answer, and a caller that respects the result stops there.

Some things outside these places deserve a look. After a failure or after `finish`, `swapBuffers` and `unbind` probably receive an empty device context where they used to receive a leftover one; I expect the first to return false and the second to ignore the value, as the Windows documentation describes for an empty context. A caller that reads the last Win32 error after a false result might also see a different code, because disposing the Graphics makes native calls of its own. That still has to be checked.

A test needs a real window, so it is probably a small Windows-only one. It should pin down that `bind` returns false on a fresh object and again after `finish`, that calling `finish` twice returns true both times, and that two `initialize` calls on separate controls followed by `bind` succeed with the second context. It should also cover a null control on the second call, after which `bind` still works with the first context. The failure branches are harder to force, since `GL` is called statically, so I would check those by reading.

@@ -3,7 +3,9 @@
  * use it. initialize must run first: it takes the control's device context, picks and applies a
  * double-buffered 24-bit RGBA pixel format with no alpha or depth bits, and creates the context.
  * bind makes the context current; drawing and swapBuffers follow, and then unbind and finish
- * release it. All methods share the stored Graphics, device-context and context handles.
+ * release it. All methods share the stored Graphics, device-context and context handles, which
+ * are released and emptied together when initialize returns false, when it runs again, and in
+ * finish.
  */
 using System;
 using System.Drawing;
@@ -13,9 +15,18 @@
 {
     public unsafe class OpenGLBase
     {
+        /// <summary>
+        /// Returns false and keeps no handles when a step fails. A repeated call releases the
+        /// context of the earlier one, so an object never holds more than one context.
+        /// </summary>
         public bool initialize(Control control)
         {
-            graphics = control.CreateGraphics();
+            // Taken before the release, so that a control that cannot supply a Graphics throws
+            // here and leaves an earlier context usable.
+            Graphics newGraphics = control.CreateGraphics();
+            releaseHandles();
+
+            graphics = newGraphics;
             m_hDC = graphics.GetHdc();
 
             PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
@@ -33,17 +44,20 @@
             int pf = GL.ChoosePixelFormat(m_hDC, ref pfd);
             if (pf == 0)
             {
+                releaseHandles();
                 return false;
             }
 
             if (!GL.SetPixelFormat(m_hDC, pf, ref pfd))
             {
+                releaseHandles();
                 return false;
             }
 
             m_hRC = GL.wglCreateContext(m_hDC);
             if (m_hRC == IntPtr.Zero)
             {
+                releaseHandles();
                 return false;
             }
 
@@ -51,29 +65,51 @@
         }
 
         /// <summary>
-        /// Always returns true, and disposes the Graphics only after the context has been deleted.
+        /// Always returns true. Calling it again, or after a failed initialize, does nothing.
         /// </summary>
         public Boolean finish()
         {
-            if (m_hRC != IntPtr.Zero)
-            {
-                GL.wglDeleteContext(m_hRC);
-            }
-
-            if (graphics != null)
-            {
-                graphics.Dispose();
-            }
+            releaseHandles();
 
             return true;
         }
 
         /// <summary>
+        /// Gives back whatever initialize has obtained so far and empties the fields, so that no
+        /// later call can reach a deleted context. The Graphics is disposed only after the context
+        /// has been deleted, because the device context was taken from it.
+        /// </summary>
+        private void releaseHandles()
+        {
+            if (m_hRC != IntPtr.Zero)
+            {
+                GL.wglDeleteContext(m_hRC);
+                m_hRC = IntPtr.Zero;
+            }
+
+            if (graphics != null)
+            {
+                // Dispose also gives back the device context obtained with GetHdc.
+                graphics.Dispose();
+                graphics = null;
+            }
+
+            m_hDC = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// wglMakeCurrent binds the context to the calling thread, so gl calls such as glViewport
-        /// must come after this and on the same thread.
+        /// must come after this and on the same thread. Returns false when there is no context.
         /// </summary>
         public Boolean bind()
         {
+            // wglMakeCurrent takes an empty context handle as a request to unbind and can report
+            // success for it, so a missing context has to be caught here.
+            if (m_hRC == IntPtr.Zero)
+            {
+                return false;
+            }
+
             if (!GL.wglMakeCurrent(m_hDC, m_hRC))
             {
                 return false;
